Work queued through Entry cannot be withdrawn: Stop only reaches Unity's own scheduler, so a queued download keeps being advanced after its caller has lost interest. Callers need a way to take an unfinished entry back out, without changing what Entry, Start and Stop do today.

This class keeps two separate sets of running enumerators. AddCoroutine puts one into the coroutines array at tail, while Stop passes its argument to Instance.StopCoroutine, which only knows about coroutines that Unity itself is running. Nothing in Stop touches the array. The asset loaders and HTTP connections go through Nordatro.Coroutine.Entry, so for that kind of work there is no counterpart to Stop.

I prefer a separate static, Exit, paired with Entry, over teaching Stop to search both places. Stop keeps its exact meaning that way, and the call site says which set it is dealing with. Exit checks _instance directly instead of going through Instance: if no controller exists there is nothing queued, and a cancel during teardown has no reason to go and obtain one. The lookup lives in a private RemoveCoroutine, next to AddCoroutine.

Removal must be safe when one entry withdraws another in the middle of a frame, so I do not shift elements or lower tail on the spot. The field comment already allows null holes below tail, so I clear the slot and set needsRefresh, leaving compaction to the update pass, which probably does this already for finished entries. That comment names only finished ones as the source of holes, so it has to mention withdrawn ones too. Take A, B and C queued with tail at 3. Today Stop(B) leaves the array as A, B, C. With Exit(B) it becomes A, null, C, tail stays 3 until the array is tidied, and B gets no further step.

The search covers only slots 0 to tail-1 and clears the first match, so an enumerator queued twice needs two calls. An unknown or already finished enumerator gives index -1 and nothing happens. Exit does not dispose the enumerator, so a pending finally block does not run. An enumerator withdrawing itself during its very first step is probably not stored yet, and would not be caught. A test should pin down that B stops while A and C continue, that withdrawing from inside another entry works, and that an unknown enumerator is harmless.

@@ -18,7 +18,7 @@
 		private const int InitialSize = 16;
 		private static Coroutine _instance;
 		/// <summary>
-		/// Slots 0 to tail-1 hold live entries or null holes left by finished ones; slots from tail
+		/// Slots 0 to tail-1 hold live entries or null holes left by finished or withdrawn ones; slots from tail
 		/// on are unused.
 		/// </summary>
 		IEnumerator[] coroutines = new IEnumerator[InitialSize];
@@ -96,6 +96,20 @@
 				Array.Resize(ref coroutines, tail * 2);
 			}
 			coroutines[tail++] = enumerator;
+		}
+
+		/// <summary>
+		/// コルーチンを削除
+		/// 配列は後で整理する
+		/// </summary>
+		private void RemoveCoroutine(IEnumerator enumerator)
+		{
+			int index = Array.IndexOf(coroutines, enumerator, 0, tail);
+			if (index >= 0)
+			{
+				coroutines[index] = null;
+				needsRefresh = true;
+			}
 		}
 
 		/// <summary>
@@ -182,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// Entryで登録したコルーチンを取り消す
+		/// </summary>
+		public static void Exit(IEnumerator enumerator)
+		{
+			if (_instance != null)
+			{
+				_instance.RemoveCoroutine(enumerator);
+			}
+		}
+
+		/// <summary>
 		/// コルーチンエントリー
 		/// ループ処理はBreakを用いられる
 		/// </summary>
